Replacing a plan's channel list through the Channels property leaves the plan in an inconsistent state. The digital, analog and other index lists keep the positions from the previous list, so they can name the wrong channels or positions that no longer exist. A plan whose list was set to null can still be saved, but loading into it or cloning it throws. A recursive clone into a plan that shares its list with the source can also empty both plans. The indexes should always describe the current list, and replacing the list must never lose channels.

The plan keeps its channels in mChannels and three ArrayLists of boxed positions into that list. The header states the contract: after Channels is edited directly, ResetIndex must be called. Editing in place is something the class cannot observe, but replacing the list is, because it goes through the Channels setter. Today that setter is a plain `mChannels = value;`, so the assignment silently breaks the one invariant the rest of the class works to keep.

Take a plan loaded with three channels of Types Digital, Analog, Digital. LoadChild leaves DigitalChannelsIndex holding 0 and 2 and AnalogChannelsIndex holding 1. If a caller then assigns a new list holding a single Other channel, the indexes stay at Digital {0, 2}, Analog {1}, Other {}. Position 2 is now out of range, position 0 points at an Other channel that is filed as digital, and the one real channel appears in no index. Anything that walks DigitalChannelsIndex and casts mChannels[i] either reads the wrong channel or throws.

The direct fix is for the setter to call ResetIndex after storing the value. ResetIndex already clears all three lists before its null check, so assigning null leaves every index empty, which matches how InitSave stores a count of 0 and SaveChild writes nothing for a null list. After the change, the same example yields Digital {}, Analog {}, Other {0}. I call the virtual ResetIndex rather than something private so that a subclass that extends indexing sees replacement the same way it sees an explicit reset.

I considered making the index getters rebuild on every read instead. That would work against the public index setters, which callers may use on purpose, and it would quietly rebuild the list objects a caller already holds. Rebuilding only when the list itself is replaced is narrower and keeps both the getters and the setters as they are.

Null is the second gap. The file already treats a null mChannels as "no channels" in ResetIndex, InitSave and SaveChild, but LoadChild calls mChannels.Clear() and then mChannels.Add unconditionally. A recursive Clone reads mChannels.Count on the source and calls Clear() on the copy's list. So a plan whose Channels was set to null saves without trouble and then fails on the next load into it or the next recursive clone. In LoadChild I give such a plan a fresh list before reading, since the stored count may still name blocks that have to be consumed. Otherwise I keep clearing the existing list as today, so a caller that holds that list still sees it refilled.

Clone has a sharper problem. It clears the copy's four lists in place and then iterates over this plan's mChannels. Now that the setter openly supports handing a list from one plan to another, consider b.Channels = a.Channels followed by a.Clone(b, true, bs). The base most likely returns the object it was given when one is passed in, although that still has to be checked. If it does, clearing b's channel list also clears a's, because they are the same ArrayList. The loop then runs zero times. Both plans end up empty, and the source has lost three channels through what should have been a read-only copy. The same happens if the base ever copies field references instead of building fresh lists.

Assigning fresh lists to the copy, instead of clearing whatever it holds, removes that failure in all of these cases and also covers a copy whose list is null. In the example, b ends up with three newly cloned channels and indexes Digital {0, 2}, Analog {1}, while a keeps its original three channels and its indexes. If the source's own list is null, the copy gets empty lists, which is what ResetIndex would produce for it. The one visible difference is that a caller who kept references to the copy's old lists no longer sees them refilled. Those lists are exactly the ones that could be shared with the source, so I accept that.

With the setter now rebuilding indexes, four places file positions by Type: ResetIndex, LoadChild, Clone and, through ResetIndex, the setter. Three of them carry their own copy of the same switch, and Clone's copy writes into another instance's fields. If they are allowed to drift apart, the invariant I am restoring breaks again, so I move the classification into one private method that takes a position and a Type and files the position into this instance's lists. Clone calls it on the copy. That is legal in C# because the method is private to the class, not to the instance.

The helper takes the Type rather than reading it from mChannels itself. In Clone I want to classify by the source channel's Type, exactly as today: the cloned object is added without a cast, and I would rather not newly depend on AvChannel.Clone returning something that casts back to AvChannel, even though it probably does. ResetIndex and LoadChild pass the Type of the channel they just read, so their results are unchanged. A Type that matches none of the three cases is still left out of every index, as the ResetIndex comment says.

Some things stay exactly as they are. The stored count and the block layout are untouched, and InitSave and SaveChild are not changed. LoadChild still reads exactly NumberOfChannelsInternal blocks. The index setters still accept any list. The ordering guarantee still holds: positions are added in ascending order in every path.

There are edge cases. Assigning the same list object back through the setter simply rebuilds the indexes, which is a harmless way to resync after in-place edits. Assigning a list that contains something other than an AvChannel now throws from the setter's ResetIndex instead of failing later, which is the earliest point the mistake can be seen. If a caller has set one of the index lists to null, the setter now throws where it did not before. That was already an invalid state for ResetIndex and LoadChild, so I leave it alone.

The header comment has to stop saying that every direct edit needs a ResetIndex call. Only in-place edits do, because replacement through Channels now rebuilds the indexes. The Clone comment that mentions building the index from the source's Type stays true, but I reword it around the fresh lists.

A test should pin down that assigning a new list through Channels immediately yields indexes matching that list, including an empty and a null list. It should check that loading into a plan whose Channels is null reads the stored number of channels without throwing. A recursive clone into a plan that shares the source's list should leave the source's channel count untouched and give the copy the same count and indexes. A recursive clone of a plan with a null list should yield a copy with empty lists. A plain load followed by ResetIndex should give the same three indexes as before.

@@ -3,8 +3,9 @@
  * the data block, while the AvChannel children are kept in Channels. Three index lists record the
  * positions of digital, analog and other channels within Channels. LoadChild, ResetIndex and Clone
  * each rebuild these lists from every channel's Type. InitSave copies the list size into the
- * stored count, and LoadChild later reads exactly that many channel blocks. After Channels is
- * edited directly, ResetIndex must be called to bring the index lists back in line.
+ * stored count, and LoadChild later reads exactly that many channel blocks. Assigning a new list
+ * through Channels rebuilds the index lists at once; after the list is edited in place, ResetIndex
+ * must still be called to bring the index lists back in line.
  */
 using System;
 using System.Collections;
@@ -160,11 +161,19 @@
       set { mOtherIndex = value; }
     }
 
+    /// <summary>
+    /// Assigning a list rebuilds the three index lists from it, so they never keep positions that
+    /// belong to the previous list. A null list leaves all three indexes empty.
+    /// </summary>
     [Visible(false, false)]
     public ArrayList Channels
     {
       get { return mChannels; }
-      set { mChannels = value; }
+      set
+      {
+        mChannels = value;
+        ResetIndex();
+      }
     }
     #endregion
 
@@ -185,18 +194,30 @@
 
       for (int i = 0; i < mChannels.Count; i++)
       {
-        switch (((AvChannel) mChannels[i]).Type)
-        {
-          case AvChannel.ChannelType.Digital:
-            mDigitalIndex.Add(i);
-            break;
-          case AvChannel.ChannelType.Analog:
-            mAnalogIndex.Add(i);
-            break;
-          case AvChannel.ChannelType.Other:
-            mOtherIndex.Add(i);
-            break;
-        }
+        AddToIndex(i, ((AvChannel) mChannels[i]).Type);
+      }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Files a channel position in this plan's index list that matches the given Type. Every place
+    /// that builds the indexes goes through here, so they all classify channels the same way. A Type
+    /// that matches none of the three cases leaves the position out of every index.
+    /// </summary>
+    private void AddToIndex(int position, AvChannel.ChannelType type)
+    {
+      switch (type)
+      {
+        case AvChannel.ChannelType.Digital:
+          mDigitalIndex.Add(position);
+          break;
+        case AvChannel.ChannelType.Analog:
+          mAnalogIndex.Add(position);
+          break;
+        case AvChannel.ChannelType.Other:
+          mOtherIndex.Add(position);
+          break;
       }
     }
     #endregion
@@ -217,11 +238,15 @@
     protected override void LoadChild(BlockReader br)
     {
       // Clearing first ensures that reloading the same object replaces its channels instead of
-      // appending to them.
+      // appending to them. A plan whose list was set to null gets a fresh one, since the stored
+      // count may still name channel blocks that have to be read.
       mDigitalIndex.Clear();
       mAnalogIndex.Clear();
       mOtherIndex.Clear();
-      mChannels.Clear();
+      if (mChannels == null)
+        mChannels = new ArrayList();
+      else
+        mChannels.Clear();
 
       // Unlike AvLocation, block types are not peeked here: exactly the stored count of blocks is
       // read as channels. For example, a stored count of 3 loads three consecutive blocks at
@@ -230,18 +255,7 @@
       {
         mChannels.Add(new AvChannel(TextEncoding));
         ((AvChannel) mChannels[i]).Load(br);
-        switch (((AvChannel) mChannels[i]).Type)
-        {
-          case AvChannel.ChannelType.Digital:
-            mDigitalIndex.Add(i);
-            break;
-          case AvChannel.ChannelType.Analog:
-            mAnalogIndex.Add(i);
-            break;
-          case AvChannel.ChannelType.Other:
-            mOtherIndex.Add(i);
-            break;
-        }
+        AddToIndex(i, ((AvChannel) mChannels[i]).Type);
       }
     }
 
@@ -275,27 +289,24 @@
       // if recursive clone child channels and update index
       if (recursive)
       {
-        ((AvChannelPlan) sdOld).mChannels.Clear();
-        ((AvChannelPlan) sdOld).mDigitalIndex.Clear();
-        ((AvChannelPlan) sdOld).mAnalogIndex.Clear();
-        ((AvChannelPlan) sdOld).mOtherIndex.Clear();
-
-        // Each channel is cloned in order, so a cloned channel keeps the same position as its
-        // source. This lets the index be built from the source's Type.
-        for (int i = 0; i < mChannels.Count; i++)
+        AvChannelPlan copy = (AvChannelPlan) sdOld;
+
+        // Fresh lists are assigned instead of clearing whatever the copy holds, so clearing can
+        // never empty a list the copy shares with this plan, and a null list on the copy is fine.
+        copy.mChannels = new ArrayList();
+        copy.mDigitalIndex = new ArrayList();
+        copy.mAnalogIndex = new ArrayList();
+        copy.mOtherIndex = new ArrayList();
+
+        // A null list on this plan counts as no channels, as in ResetIndex and SaveChild.
+        if (mChannels != null)
         {
-          ((AvChannelPlan) sdOld).mChannels.Add(((AvChannel) mChannels[i]).Clone(null, recursive, bs));
-          switch (((AvChannel) mChannels[i]).Type)
+          // Each channel is cloned in order, so a cloned channel keeps the same position as its
+          // source. This lets the copy's index be built from the source's Type.
+          for (int i = 0; i < mChannels.Count; i++)
           {
-            case AvChannel.ChannelType.Digital:
-              ((AvChannelPlan) sdOld).mDigitalIndex.Add(i);
-              break;
-            case AvChannel.ChannelType.Analog:
-              ((AvChannelPlan) sdOld).mAnalogIndex.Add(i);
-              break;
-            case AvChannel.ChannelType.Other:
-              ((AvChannelPlan) sdOld).mOtherIndex.Add(i);
-              break;
+            copy.mChannels.Add(((AvChannel) mChannels[i]).Clone(null, recursive, bs));
+            copy.AddToIndex(i, ((AvChannel) mChannels[i]).Type);
           }
         }
       }
